The input manager only works if every module control was requested in just the right order beforehand. Asking it for a senior-citizen flag, a salary figure or a full serialization before the matching module exists ends in a NullReferenceException. The main form never requests the Section 80 module, so exporting the inputs can fail outright. A deduction module built before the client or salary module crashes in its own constructor. The manager should answer every query and serialize all five modules whatever order callers used, while still sharing one wired-up control per module.

The manager keeps one field per input control: generalAndClientInfoUC, salaryInfoUC, deductionUS80UC, deductionUS80CUC and taxAlreadyPaidUC. Each field is filled only by its Get...Module method, which creates the control, attaches its relay handlers if it has any, and caches it. Everything else in the class reads the fields directly. IsSeniorCitizen, IsSuperSeniorCitizen, IsSpouseOrFamilyMemberSeniorCitizen and IsSeverelyDisabled dereference generalAndClientInfoUC. GetTenPercentOfSalary and the two interest getters dereference salaryInfoUC. Serialize dereferences all five. The file header and several summaries admit this: the matching Get...Module call "must have run first".

That requirement is not met by the program as it stands. The main form adds the general, salary, 80C and tax-already-paid modules to its panel. I know of no call to GetDeductionUnderSection80InfoModule there. So when the export in AppManager calls Serialize, deductionUS80UC is probably still null, and the line that fills DeductionUnderSection80Info throws. The test helper works the same way from the other side. It exposes Client, Salary, Section80 and Section80C, but not the tax-already-paid module. Unless some test creates that module by other means, Serialize in the input-section tests likely fails on taxAlreadyPaidUC.

The queries have the same weakness, and it hits the modules themselves. DeductionUnderSection80UC subscribes to the senior-citizen events and then asks IsSeniorCitizen() and IsSuperSeniorCitizen() to set txt80D. DeductionUnderSection80CUC sets txt80CCD2.Maximum from GetTenPercentOfSalary(). These calls probably run during construction. If a caller touches Section80 before Client, or Section80C before Salary, the constructor dies with a NullReferenceException. Test code reaches the modules through independent static properties, so the order there depends on which test happens to run first.

The root cause is that the class has two ways of reaching a control: the lazy Get...Module methods and the raw fields. Only the first is safe. The fix is to use the first way everywhere. Every query and Serialize should obtain its control through the matching Get...Module method, not the field. A control that nobody has asked for yet is then created, wired up and cached on first use. Whoever calls Get...Module later receives that same instance, because the null check in each method sees the cached field.

I prefer this to the other remedy the code suggests, which is a null check in each query that returns false or zero when the field is empty. That would invent answers no control holds. Serialize would also have to store null sub-objects in InputInfo, which HtmlBuilder.Build probably does not expect. Worse, when the real control is created later, its values could differ from what the query had already reported, with no change event to correct the listener.

Routing through Get...Module has a second benefit. The lazily created control gets exactly the same event wiring as one the form asked for. A DeductionUnderSection80UC that triggers creation of the general module still hears later SeniorCitizenChanged relays.

Fixing this in the main form by also adding the Section 80 module would be a separate decision about the user interface. It would leave the queries order-dependent and would not help the tests at all. The manager's job is to own these controls, so the manager is where the order dependency belongs to be removed.

Take the case where Sections.Section80 is the first module requested. Today GetDeductionUnderSection80InfoModule constructs the control, its call to IsSeniorCitizen() reads the null generalAndClientInfoUC, and a NullReferenceException escapes. Afterwards the same call goes through GetGeneralAndClientInfoModule(), which creates and wires the general control. The flags come back as that fresh control's initial state, probably false for both. txt80D then becomes 25000 by the existing conditional, and a later Sections.Client returns the very control that answered.

Now take the export with four modules placed and the Section 80 module never requested. Today Serialize fills GeneralAndClientInfo and SalaryInfo, then throws on deductionUS80UC. Afterwards it obtains that module through its Get method, which builds it. Its constructor queries the already existing general control. Its Serialize result carries the initial values, so InputInfo has all five properties filled.

The visiting order inside Serialize stays fixed: general info, salary, section 80, section 80C, tax already paid. The properties are assigned in the same sequence, and only where each control comes from changes. For controls that already exist, every query and Serialize returns exactly what it returns today, because the Get methods hand back the cached field untouched. So the callers that work now, the form and the 80C module's maximum, see no difference.

One edge case needs thought: re-entrancy. A Get method assigns its field only after the control's constructor returns. If a constructor called back into its own module's Get method, a second instance would be built. No constructor I know of does that. The deduction modules query the general and salary modules, and those two probably do not call the manager at all. A longer cycle would need, say, the salary control to query the 80C module, which also seems unlikely. I keep it in mind, but it does not argue for eager creation in the private constructor. Eager creation would build WinForms controls inside a static constructor and would also change when the tax module's relay gets attached.

A control created only because Serialize needed it is not on any form. That is acceptable. It holds the same defaults a user would see on first opening that module, and if the form adds it later it gets the same instance rather than a stale copy.

Beyond the code, several comments become false and must be rewritten. The file header says the query methods and Serialize need the Get calls to have run first. The summary over IsSeniorCitizen promises a NullReferenceException. The summaries over GetTenPercentOfSalary and the FD interest getter say GetSalaryInfoModule must have run. The Serialize summary says all five Get methods must come first because each field is dereferenced without a check. Each of these should describe the on-demand creation. I also extend the comment over the fields to state the rule that keeps this safe: code in the class reads the controls only through the Get methods, never through the fields directly.

A test should pin this behaviour down despite the shared singleton. Since Instance cannot be reset, the assertions have to hold in any order. Serialize should return an InputInfo whose five section properties are all non-null. Sections.Section80 and each other helper should return the very instance that a query or Serialize caused to exist. IsSeniorCitizen should be callable before any other module has been touched and agree with what Sections.Client.IsSeniorCitizen() reports. A check that GetTenPercentOfSalary equals Sections.Salary.TenPercentOfSalary covers the salary getters in the same way.

@@ -4,8 +4,9 @@
  * control's events to private handlers here, and returns the same instance on later calls. Those
  * handlers forward each value unchanged through this class's own events, so a listener subscribes
  * once on the shared Instance rather than on the controls themselves. The query methods and
- * Serialize read straight from the stored controls, so the matching Get...Module calls must have
- * run first, or the null field throws NullReferenceException.
+ * Serialize reach the controls through the same Get...Module methods, so they work in any order:
+ * a control that nobody has asked for yet is created, wired up and cached on first use, and a
+ * later Get...Module call returns that same instance.
  */
 using System.Windows.Forms;
 using TaxCalculator2.UserControls;
@@ -61,28 +62,30 @@
 
 
         /// <summary>
-        /// Reads the flag from the general info control each time instead of caching it, and throws
-        /// NullReferenceException if GetGeneralAndClientInfoModule has not been called yet. The
-        /// three queries that follow behave the same way.
+        /// Reads the flag from the general info control each time instead of caching it. The
+        /// control is obtained through GetGeneralAndClientInfoModule, so a caller that asks before
+        /// the form has placed that control, such as another module's constructor, gets the value
+        /// of a freshly created and wired control instead of a NullReferenceException. The three
+        /// queries that follow behave the same way.
         /// </summary>
         public bool IsSeniorCitizen()
         {
-            return generalAndClientInfoUC.IsSeniorCitizen();
+            return GetGeneralAndClientInfoModule().IsSeniorCitizen();
         }
 
         public bool IsSuperSeniorCitizen()
         {
-            return generalAndClientInfoUC.IsSuperSeniorCitizen();
+            return GetGeneralAndClientInfoModule().IsSuperSeniorCitizen();
         }
 
         public bool IsSpouseOrFamilyMemberSeniorCitizen()
         {
-            return generalAndClientInfoUC.IsSpouseOrFamilyMemberSeniorCitizen();
+            return GetGeneralAndClientInfoModule().IsSpouseOrFamilyMemberSeniorCitizen();
         }
 
         public bool IsSeverelyDisabled()
         {
-            return generalAndClientInfoUC.IsSeverelyDisabled();
+            return GetGeneralAndClientInfoModule().IsSeverelyDisabled();
         }
 
         #region Event Handlers
@@ -129,11 +132,12 @@
         }
 
         /// <summary>
-        /// Returns the salary control's current value, so GetSalaryInfoModule must have run first.
+        /// Returns the salary control's current value. The control is obtained through
+        /// GetSalaryInfoModule, so it is created on demand if no caller has asked for it yet.
         /// </summary>
         public decimal GetTenPercentOfSalary()
         {
-            return salaryInfoUC.TenPercentOfSalary;
+            return GetSalaryInfoModule().TenPercentOfSalary;
         }
         #endregion
 
@@ -189,16 +193,17 @@
 
         /// <summary>
         /// Reads the current FD interest from the salary control. Like the SB getter below, it
-        /// needs GetSalaryInfoModule to have run first.
+        /// obtains the control through GetSalaryInfoModule, so the control is created on demand
+        /// if it does not exist yet.
         /// </summary>
         public decimal GetInterestOnBankDepositsOnFD()
         {
-            return salaryInfoUC.InterestOnBankDepositsOnFD;
+            return GetSalaryInfoModule().InterestOnBankDepositsOnFD;
         }
 
         public decimal GetInterestOnBankDepositsOnSB()
         {
-            return salaryInfoUC.InterestOnBankDepositsOnSB;
+            return GetSalaryInfoModule().InterestOnBankDepositsOnSB;
         }
 
         /// <summary>
@@ -239,7 +244,9 @@
 
         /// <summary>
         /// Each field stays null until its Get...Module method is first called. After that it is
-        /// never replaced, so every caller shares one control.
+        /// never replaced, so every caller shares one control. Code in this class reads the
+        /// controls only through those methods, never through the fields directly, so no member
+        /// depends on which module a caller happened to request first.
         /// </summary>
         private GeneralAndClientInfoUC generalAndClientInfoUC;
         private SalaryInfoUC salaryInfoUC;
@@ -364,17 +371,20 @@
 
         /// <summary>
         /// Builds a new InputInfo from each control's own Serialize result, filling one property
-        /// per control. All five Get...Module methods must have been called before this, because
-        /// each field is dereferenced without a null check.
+        /// per control. Each control is obtained through its Get...Module method, so a module that
+        /// was never placed on a form is created with its initial values and serialized as such,
+        /// instead of failing the whole call with a NullReferenceException. The controls are
+        /// visited in the fixed order general info, salary, section 80, section 80C and tax
+        /// already paid.
         /// </summary>
         public Models.InputInfo Serialize()
         {
             Models.InputInfo inputInfo = new Models.InputInfo();
-            inputInfo.GeneralAndClientInfo = generalAndClientInfoUC.Serialize();
-            inputInfo.SalaryInfo = salaryInfoUC.Serialize();
-            inputInfo.DeductionUnderSection80Info = deductionUS80UC.Serialize();
-            inputInfo.DeductionUnderSection80CInfo = deductionUS80CUC.Serialize();
-            inputInfo.TaxAlreadyPaidInfo = taxAlreadyPaidUC.Serialize();
+            inputInfo.GeneralAndClientInfo = GetGeneralAndClientInfoModule().Serialize();
+            inputInfo.SalaryInfo = GetSalaryInfoModule().Serialize();
+            inputInfo.DeductionUnderSection80Info = GetDeductionUnderSection80InfoModule().Serialize();
+            inputInfo.DeductionUnderSection80CInfo = GetDeductionUnderSection80CInfoModule().Serialize();
+            inputInfo.TaxAlreadyPaidInfo = GetTaxAlreadyPaidInfoModule().Serialize();
 
             return inputInfo;
         }
